A handler that subscribes to TransitionConnector.DecoratorsInitialized after any connector has read its Decorators list is never called. The list is built once per class, and the event only fires at that first build. Extensions registered late therefore silently miss their setup. A late subscriber should be notified straight away. A subscription that races with the first build should be neither lost nor fired twice.

The Decorators getter builds the shared static `decorators` list the first time any connector asks for it. In the same step it invokes whatever is in `decoratorsInitializedHandler`. After that the field is non-null, so the branch never runs again. The add accessor only appends to the delegate. A handler attached once the list exists is stored but never invoked. The in-code comment even admits this: "a handler added later is never invoked." Decorator-type extensions are expected to subscribe at property browser registration time, so the order is not under their control. If a diagram has already drawn a connector, the extension never gets its callback.

There is also a window between the two members. The add and remove accessors are marked `MethodImplOptions.Synchronized`, which for a static member locks the type object. The getter takes no lock at all. Two threads can both see `decorators == null`, so the list can be built twice and handlers can fire twice. A handler added between the getter's null check and its invocation may be caught or missed depending on timing.

I want one lock shared by both sides, the type object, and I take it explicitly in the add, remove and getter code. Inside the lock, the getter re-checks `decorators`, builds it, and captures the handler snapshot that was current at that moment. Inside the same lock, the add accessor appends the handler and notes whether the list already existed. Both then invoke outside the lock, so handler code never runs while the type is locked. Every subscriber falls into exactly one of two cases. Either it was in the snapshot taken at build time, or it saw `decorators` already set when it subscribed. It is never in both and never in neither.

I considered rebuilding or re-raising the event on later reads, but the list is meant to be built once. I also considered holding a static reference to the first connector so late subscribers get a real sender. That would keep a shape alive for the lifetime of the process. A late subscriber therefore receives a null sender, and the event comment has to say so. Handlers are expected to work through FindTransitionConnectorDecorator, which returns a named decorator from the list as soon as it exists, so the sender is probably not needed. The handler is still appended to the delegate even when it fires immediately, so a later unsubscribe behaves the same either way. The stale comments about locking and about late handlers also need correcting.

Take two cases. A handler subscribes before any connector is shown. When the first connector reads Decorators, the handler runs once with that connector as sender, exactly as today. Now a handler subscribes after two connectors have rendered. Today it is never called. With the change it runs once, immediately inside the subscribe call, with a null sender, and FindTransitionConnectorDecorator already returns the built decorators. A test should cover both orders and check that each handler fires exactly once. It should also check that a null value passed to add does not throw.

@@ -102,20 +102,32 @@
 		/// Event called when the Decorators list for TransitionConnector is initialized
 		/// Expected use is at the time of property browser registration for
 		/// Decorator-type extensions to shapes that are user-interactive.
+		/// A handler added after the list has been built is invoked immediately,
+		/// with a null sender.
 		/// </summary>
 		public static event EventHandler DecoratorsInitialized
 		{
-			// Locking the type keeps concurrent subscribe and unsubscribe calls from dropping a
-			// handler.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Locking the type (the same lock the Decorators getter takes) keeps concurrent
+			// subscribe, unsubscribe and first build calls from dropping or repeating a handler.
 			add
 			{
-				decoratorsInitializedHandler += value;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				bool alreadyInitialized;
+				lock (typeof(TransitionConnector))
+				{
+					decoratorsInitializedHandler += value;
+					alreadyInitialized = (decorators != null);
+				}
+				if (alreadyInitialized && null != value)
+				{
+					value(null, EventArgs.Empty);
+				}
+			}
 			remove
 			{
-				decoratorsInitializedHandler -= value;
+				lock (typeof(TransitionConnector))
+				{
+					decoratorsInitializedHandler -= value;
+				}
 			}
 		}
 		private static IList<Decorator> decorators;
@@ -128,12 +140,20 @@
 			{
 				if (decorators == null)
 				{
-					// Subscribers only see this first build; a handler added later is never
-					// invoked.
-					decorators = base.CreateDecorators();
-					if (null != decoratorsInitializedHandler)
+					// Subscribers present at this first build are invoked here; a handler added
+					// later is invoked by the add accessor instead.
+					EventHandler handler = null;
+					lock (typeof(TransitionConnector))
 					{
-						decoratorsInitializedHandler(this, EventArgs.Empty);
+						if (decorators == null)
+						{
+							decorators = base.CreateDecorators();
+							handler = decoratorsInitializedHandler;
+						}
+					}
+					if (null != handler)
+					{
+						handler(this, EventArgs.Empty);
 					}
 				}
 				return decorators;
